A converter subclass that wants one common rule for every source type it has no specific conversion for cannot state it once. Each Visit overload and VisitSpecial decides by itself to return null, so the subclass must override all of them and repeat the rule. A null also fails to show whether the source type is unsupported or a supported value could not be converted. Give subclasses a single place to decide what happens to unsupported sources, with the source available there. Converters that do not use it must give exactly the results they give today.

The base class answers "this source type is not supported" in eleven separate bodies. VisitSpecial and the overloads for double, int, string, bool, Guid, DateTime, AppDefinedValue, a list of Variant, byte[] and decimal each contain nothing but return null. Only the EnhancedValue overload does something else, because it calls Accept on the wrapped value. The design works well for a converter that supports a few types and rejects the rest, which is what the header comment describes.

It works badly for a converter that wants to treat the rest in some common way. Suppose a subclass supports bool and wants every other source to give a fixed answer, or wants to remember what kind of source it was offered. There is no method that stands for "the rest", so it has to override ten more members with the same body. If an overload is forgotten, nothing complains, and that source type quietly falls back to null while its neighbours follow the rule.

The second weakness is that null carries two meanings. An overridden string overload can return null because the text does not parse, and the untouched Guid overload returns null because nobody supports Guid. Both end as default(TResult) with gotError set, which is right for the caller. Inside the converter, though, the two cases are worth telling apart, and the only point where they still differ is the base overload itself. That is where the decision has to be caught.

So I introduce one protected virtual method, VisitUnsupported, and let all eleven bodies return its result. It returns null by default, so the meaning of an overload that nobody overrides stays the same. A subclass that overrides a particular overload takes that source type out of the common path, because the base body no longer runs for it. A null from such an override therefore still means that this value failed, and it never reaches the common rule.

The tempting alternative is to put the fallback in ConvertValue, at the point where null becomes default(TResult). It would be a smaller change, but by then only the Variant is at hand, not the typed source, and unsupported types are already mixed with failed values. RuntimeValueConverter also overrides ConvertValue, so a fallback there might be bypassed for the runtime converters, depending on what that override does. Hooking the visitor methods avoids both problems, since every route that goes through Accept passes them.

For the signature I prefer a generic parameter to object. With object, each unsupported double, int, Guid or DateTime would be boxed merely to be handed to a method that normally ignores it. With VisitUnsupported<TSource> the default path allocates nothing, and an override can still look at typeof(TSource) or box the value if it needs to. Passing only a Type would be cheaper still, but then a rule that depends on the value could not be written. I keep the name distinct from Visit so that overload resolution in existing subclasses is not affected by a generic candidate.

Take a converter that overrides only the bool overload and receives the double 2.5. At present the double overload returns null, and the result is false with gotError set. Afterwards the double overload calls VisitUnsupported with TSource as double and source as 2.5, the default returns null, and the result is again false with gotError set. If the subclass overrides VisitUnsupported to return true, the same input gives true and the null path is not taken. Today that needs an override of the double overload, and another for each further type.

Two sources deserve care. VisitSpecial has no value to hand over, only a VariantTypeCode, so the common method sees that code as its source, and the documentation has to say that it is a type code and not a converted value. An EnhancedValue is unwrapped first. One that wraps the int 7 arrives as the int 7 and never as the EnhancedValue, which fits the rule that its extra data is ignored. The string, list and byte[] sources are reference types, and none of these bodies checks them for null, so an override should not assume more than the overloads do.

Compatibility rests on the default. The converters for bool, DateTime, decimal, double, Guid, int and the others derive from this class, and their overrides keep the same signatures. If one of them calls a base overload other than the EnhancedValue one, it now goes through VisitUnsupported and still receives null. RuntimeValueConverter also implements IRuntimeValueVisitor, which probably brings overloads of its own. Those do not take part automatically, but they can call the protected method if that is wanted, and I leave that choice to that class.

A test should use a small converter that supports one type and records what VisitUnsupported receives. It should pin that each of the other overloads and VisitSpecial arrive there once with the right TSource and source, that an enhanced value arrives as its inner value, and that a null from the supported overload does not arrive at all. A second converter without the override should still give default(TResult) and gotError for each unsupported source. The header comment needs rewording too, because it says that every other overload yields null outright.

@@ -2,8 +2,12 @@
  * Base for converting a Variant to a value-type result. ConvertValue passes itself into
  * Variant.Accept, and each Visit overload returns the converted value or null when that source
  * type cannot be converted. Subclasses override only the overloads they support; every other
- * overload yields null, which ConvertValue turns into default(TResult) with gotError set. Enhanced
- * values are unwrapped and their inner value is converted, so their extra data is ignored.
+ * overload hands its source to VisitUnsupported, which yields null unless a subclass overrides it.
+ * ConvertValue turns null into default(TResult) with gotError set. Enhanced values are unwrapped
+ * and their inner value is converted, so their extra data is ignored.
+ *
+ * A null returned by an overridden overload means that the source type is supported but this
+ * particular value cannot be converted. Such a null does not pass through VisitUnsupported.
  */
 using System;
 
@@ -31,62 +35,79 @@
 
         public virtual TResult? VisitSpecial(TContext context, VariantTypeCode specialType)
         {
-            return null;
+            return VisitUnsupported(context, specialType);
         }
 
         public virtual TResult? Visit(TContext context, double value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, int value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, string value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, bool value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, Guid value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, DateTime value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, EnhancedValue value)
         {
-            // Recurses on the wrapped value with the same context and visitor.
+            // Recurses on the wrapped value with the same context and visitor. If the inner type is
+            // unsupported, VisitUnsupported therefore receives the inner value, not the wrapper.
             return value.Value.Accept(context, this);
         }
 
         public virtual TResult? Visit(TContext context, AppDefinedValue value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, System.Collections.Generic.IEnumerable<Variant> valueList)
         {
-            return null;
+            return VisitUnsupported(context, valueList);
         }
 
         public virtual TResult? Visit(TContext context, byte[] value)
         {
-             return null;           
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TContext context, decimal value)
         {
+            return VisitUnsupported(context, value);
+        }
+
+        /// <summary>
+        /// Receives every source whose own overload has not been overridden, so a subclass can
+        /// state one rule for all of them here. Returning null, as this default does, reports the
+        /// conversion as failed.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The parameter type of the overload that was reached. For VisitSpecial it is
+        /// VariantTypeCode, and source is then the type code itself rather than a value.
+        /// </typeparam>
+        protected virtual TResult? VisitUnsupported<TSource>(TContext context, TSource source)
+        {
+            // Generic rather than taking object, so that value-type sources are not boxed just to
+            // be rejected.
             return null;
         }
     }
